A login always uses the call mode held in the saved settings, so logging in once in a different mode means changing the user's preference first. Let calling code choose the call mode for a login without touching the saved settings; logins that choose nothing must behave as today.

Start fetches the CallModeSettings instance and copies its CallMode into the endpoint's own property on every call. That property has a private setter, and even a value placed there earlier would be overwritten at the next Start. So the only way to influence the mode is to alter the saved settings, which turns a choice meant for one login into a lasting preference.

I want an optional value that sits beside CallMode and wins over the saved one when present. Simply opening the CallMode setter would not work, because Start overwrites it, and dropping that refresh would let stale modes survive between logins. A parameter on Start is also a poor fit: EndpointManager passes Start straight to a Thread constructor, and a mode parameter would break that use. A nullable CallModeType property, null by default, leaves that call alone and makes "nothing chosen" distinct from every real mode, including MyComputer.

Suppose the saved mode is something other than MyComputer and a caller wants MyComputer. Today CallMode ends up as the saved mode whatever the caller does; with the override set to MyComputer, CallMode becomes MyComputer and the saved settings object is only read. With the override left null, the same saved mode is taken as now. The other phone number still comes from the saved settings in both cases, so a caller choosing a mode that needs a number relies on the saved one.

The override stays in force until it is set back to null, which matters because EndpointManager keeps one LoginEndpoint in a field; the property's comment should say so. It also has to be set before the login thread starts. The opening description and the comment in Start both speak only of saved settings, so they need to mention the override. A test should pin down three things: null follows the saved mode, a set value wins, and clearing it makes the next Start follow the saved mode again.

@@ -1,7 +1,7 @@
 /*
- * Loads the current call mode settings and writes them, with the stored credentials, into the
- * shared engine configuration. It then asks the engine to log in. Start does both steps in that
- * order.
+ * Loads the current call mode settings, applies the call mode override if one is set, and writes
+ * the result, with the stored credentials, into the shared engine configuration. It then asks the
+ * engine to log in. Start does these steps in that order.
  */
 using System.Security;
 using Galdevia.UCA.SparkManager;
@@ -31,6 +31,15 @@
         {
             get { return callMode; }
             private set { callMode = value; }
+        }
+
+        // Call mode to log in with instead of the saved one. Applies to every Start until it is
+        // set back to null; the saved settings are not changed.
+        private CallModeType? callModeOverride = null;
+        public CallModeType? CallModeOverride
+        {
+            get { return callModeOverride; }
+            set { callModeOverride = value; }
         }
 
         private string otherPhone = string.Empty;
@@ -63,9 +72,10 @@
         public void Start()
         {            
             // CallMode and OtherPhone have private setters and are refreshed from the saved
-            // settings on every call, so values from an earlier call are not reused.
+            // settings on every call, so values from an earlier call are not reused. Only the call
+            // mode can be overridden; the other phone number always comes from the settings.
             CallModeSettings callModeSettings = CallModeSettings.GetInstance();
-            CallMode = callModeSettings.CallMode;
+            CallMode = CallModeOverride ?? callModeSettings.CallMode;
             OtherPhone = callModeSettings.OtherPhoneSelectionNumber;
 
             Galdevia.UCA.SparkManager.Configuration cfg = Galdevia.UCA.SparkManager.Configuration.Instance;
